The streaming candidate pool only exposes the flat list of candidates. Every caller that assigns a layout entry to a model has to scan that list itself, and each one decides on its own what counts as a match. Some may match the name key, others the path key, and they may break ties differently. The pool should be able to answer directly which candidates fit a given layout model name, ranked best first. It should also give the single best one. Then layout assignment picks the same model for the same name every time.

Today `Build` walks the registered hints once. It keeps the ones ending in `.mdl.gmd` or `.hkx` and collapses them to one candidate per normalised path. Each candidate gets two compact keys: `Key`, from the bare model name, and `PathKey`, from the hint path and the resolved path joined by a space. The only way out is the `Candidates` property, which hands back the whole list. The keys exist purely "for layout matching", as the candidate's own summary says, but the pool never uses them.

That leaves the matching policy to whoever consumes the list. Two things make this worse than a simple scan.

First, the `FromGmd` flag that should break ties is only final after the whole hint set has been read. A later `.gmd` row for the same path flips `FromGmd` on an earlier candidate. `HasEntry` depends on whether `Engine_PropModelIndex.ResolveByPath` found the model. A caller that stops at the first key hit takes the hint-order winner, not the best-evidenced one.

Second, an exact name-key hit is not told apart from a path-token hit. A short layout name can appear inside many path keys.

I want the pool to own this. There will be a public lookup that takes a layout model name and returns a ranked read-only list, plus a convenience that returns the top entry or null.

The ranking has two tiers. The first tier holds candidates whose `Key` equals the compact key of the layout name. The second holds candidates whose `PathKey` contains that key but whose `Key` differs, so nothing appears in both tiers. Within each tier, candidates that resolved to a known model come before unresolved ones. Among those, candidates named by a `.gmd` hint come before ones seen only through an `.hkx` hint. Anything still tied keeps hint order. LINQ's `OrderByDescending`/`ThenByDescending` are stable, so hint order survives as the last tie-breaker without an explicit index. That needs `using System.Linq;`, which the file does not import yet.

For the exact tier I index candidates by `Key` during `Build`. The index is a dictionary from key to a list, filled in the same loop that appends to `candidates`, so each bucket is already in hint order. Candidates whose name compacts to an empty key stay out of the index. An empty key would otherwise collect every nameless candidate under one bucket.

The index is built alongside `_candidates` and must be dropped alongside it. So `SetHintSource` and `Invalidate` both clear it, and `Build` assigns it just before `_candidates`. The comparer is ordinal rather than case-insensitive. Both sides of the comparison come out of `Engine_GmdLayout.CompactKey`, which probably already normalises case, so a second folding would only hide a mismatch in that function.

I considered ranking by a numeric score that mixes all the signals. Separate tiers are easier to reason about and match how the candidate class already describes its two keys: the name key is the primary match and the path key is a token match.

I also considered keeping only the single best candidate per key in the index. That would bake in `FromGmd`, which can still change later in the same build when a later `.gmd` row arrives. Storing all candidates and ranking at lookup time avoids that ordering trap.

For the path tier I add a minimum key length of three. Below it, the containment test is skipped. A one- or two-character compact key would probably hit almost every `PathKey`, and such hits are noise rather than matches. A layout name that compacts to nothing returns an empty list straight away.

An example. The hints are `props/harbour/Crate_01.hkx` followed by `props/harbour/Crate_01.mdl.gmd`. The first produces a candidate with `HintPath` `props/harbour/Crate_01.mdl` and `FromGmd` false. The second normalises to the same path, so it only sets `FromGmd` on that candidate.

Today a layout entry named `Crate_01` finds nothing unless the caller scans. With the lookup, `CompactKey("Crate_01")` equals the candidate's `Key`, because `NameOf` strips the directory and the `.mdl` extension, and the candidate comes back first in the exact tier.

A layout name of `harbour` probably compacts to a key that differs from that candidate's `Key` but occurs inside its `PathKey`. It therefore lands in the second tier, behind any candidate actually named `harbour`.

Edge cases. Without a hint source, `Build` returns early and `_candidates` stays null, so the lookup returns an empty array rather than an exception. This mirrors how `Candidates` returns a fresh empty list. A null or empty layout name also returns an empty array.

The returned list is a fresh copy. Callers cannot mutate the index buckets through it.

Nothing about the existing list changes. Its order, its contents and the printed count stay the same, and the `SetHintSource(EnumerateStreamingHints)` registration in the assets code works as before.

Tests should pin down several things:
- An exact name match outranks a path-token match, even when the path match comes earlier in hint order.
- A resolved candidate outranks an unresolved one within a tier.
- A candidate whose `FromGmd` is set by a later `.gmd` row outranks an `.hkx`-only sibling with the same key.
- Hint order decides full ties.
- A two-character name yields only exact hits.
- The lookup returns empty after `Invalidate` with the hint source cleared, and reflects the new hints after a rebuild.

@@ -1,6 +1,7 @@
 using System;
 using Godot;
 using System.Collections.Generic;
+using System.Linq;
 using Peldelix.Gdb;
 
 namespace Peldelix.Level;
@@ -22,20 +23,32 @@
     public bool HasEntry => ResolvedPath.Length != 0;
 }
 /// <summary>Streaming-model candidate pool for layout assignment, built from the
-/// registered hint source and cached until <see cref="Invalidate"/>.</summary>
+/// registered hint source and cached until <see cref="Invalidate"/>. Layout names are
+/// matched against the pool with <see cref="Match"/> and <see cref="BestMatch"/>.</summary>
 public static class Engine_StreamingCandidates
 {
+    /// <summary>Shortest compact key that may match by path token; shorter keys would hit
+    /// nearly every path.</summary>
+    private const int MinPathMatchLength = 3;
+
     private static Func<IEnumerable<string>>? _hints;
     private static List<StreamingModelCandidate>? _candidates;
+    /// <summary>Candidates grouped by <see cref="StreamingModelCandidate.Key"/>, in hint order.</summary>
+    private static Dictionary<string, List<StreamingModelCandidate>>? _byKey;
 
     /// <summary>Register the hint source and drop any memoised set.</summary>
     public static void SetHintSource(Func<IEnumerable<string>>? source)
     {
         _hints = source;
         _candidates = null;
+        _byKey = null;
     }
 
-    public static void Invalidate() => _candidates = null;
+    public static void Invalidate()
+    {
+        _candidates = null;
+        _byKey = null;
+    }
 
     /// <summary>The streaming candidates from <c>.mdl.gmd</c> and <c>.hkx</c> hints,
     /// one per normalised path; the first hint for a path wins.</summary>
@@ -53,6 +66,8 @@
         List<StreamingModelCandidate> candidates = new();
         Dictionary<string, StreamingModelCandidate> seen
             = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, List<StreamingModelCandidate>> byKey
+            = new(StringComparer.Ordinal);
         foreach (string hint in _hints())
         {
             // Lowered only for the suffix test. The path is sliced from the original hint and
@@ -84,10 +99,51 @@
             candidate.PathKey = Engine_GmdLayout.CompactKey(candidate.HintPath + " " + candidate.ResolvedPath);
             seen[normalised] = candidate;
             candidates.Add(candidate);
+            // Nameless candidates stay out of the key index.
+            if (candidate.Key.Length != 0)
+            {
+                if (!byKey.TryGetValue(candidate.Key, out var bucket))
+                    byKey[candidate.Key] = bucket = new List<StreamingModelCandidate>();
+                bucket.Add(candidate);
+            }
         }
+        _byKey = byKey;
         _candidates = candidates;
         GD.Print($"[props] streaming candidates: {candidates.Count}");
     }
+
+    /// <summary>Candidates for a layout model name, best first: exact name-key matches, then
+    /// candidates whose path key contains the name key. Within each tier, candidates that
+    /// resolved to a known model come first, then those named by a <c>.gmd</c> hint, then
+    /// hint order.</summary>
+    public static IReadOnlyList<StreamingModelCandidate> Match(string layoutName)
+    {
+        Build();
+        if (_candidates is null || string.IsNullOrEmpty(layoutName))
+            return Array.Empty<StreamingModelCandidate>();
+        string key = Engine_GmdLayout.CompactKey(layoutName);
+        if (key.Length == 0) return Array.Empty<StreamingModelCandidate>();
+
+        IEnumerable<StreamingModelCandidate> exact
+            = _byKey is not null && _byKey.TryGetValue(key, out var hits)
+                ? hits : Enumerable.Empty<StreamingModelCandidate>();
+        // Exact hits are excluded here so no candidate appears in both tiers.
+        IEnumerable<StreamingModelCandidate> byPath = key.Length < MinPathMatchLength
+            ? Enumerable.Empty<StreamingModelCandidate>()
+            : _candidates.Where(c => c.Key != key && c.PathKey.Contains(key, StringComparison.Ordinal));
+        return Rank(exact).Concat(Rank(byPath)).ToList();
+    }
+
+    /// <summary>The first entry of <see cref="Match"/>, or null when nothing matches.</summary>
+    public static StreamingModelCandidate? BestMatch(string layoutName)
+    {
+        IReadOnlyList<StreamingModelCandidate> matches = Match(layoutName);
+        return matches.Count == 0 ? null : matches[0];
+    }
+
+    // OrderBy is stable, so hint order breaks the remaining ties.
+    private static IEnumerable<StreamingModelCandidate> Rank(IEnumerable<StreamingModelCandidate> tier)
+        => tier.OrderByDescending(c => c.HasEntry).ThenByDescending(c => c.FromGmd);
 
     private static string NameOf(string path)
     {
